The transition between waves moves on by elapsed time rather than by what has finished. If an ally's walk or the treasure animation runs long, the screen fades over the treasure, the old wave is torn down and the next phase starts while units are still being moved. The bomb thrower can also be sent walking before the throw motion is over. The fade should wait for the treasure, the teardown for every walk, and the thrower's walk for the throw. A stuck animation must not hang the battle: cap each wait at ten seconds by default, adjustable in the inspector.

The transition starts several things in parallel and then loses sight of them. The treasure drop, the thrower's return to posture and one walk per sortie ally are all launched with StartCoroutine, and the result is thrown away each time. Initialize carries on through FadeIn, which waits one second, starts the fade and polls IsFading. Nothing asks whether the parallel work has ended before the buffs are cleared and the phase map is closed.

There is a trace of an intention to track this. m_MoveEndUnit counts units that have finished walking, but the walk only increments it, and Initialize goes from the fade straight to ClearBuffs without consulting it. It is never set back when a new round of walks begins either, so if the same component serves several waves, four allies would leave it at 4 and then at 8. A bare counter like that cannot be trusted as a completion test.

Some values make the gap concrete. With Victory_MoveOn at 300 and mapMoveSpeed at 10 a walk is 30 steps, about half a second at 60 frames per second, so it is over before FadeIn even begins to fade. With 1200 and 5 it is 240 steps, or four seconds. If the fade itself takes a second, the teardown comes after roughly two seconds, with about 600 units of distance still to go. Those coroutines keep calling AddPos while PARTY_IN is probably positioning the same units.

Under the new code the first case keeps its pacing, because the list of walks is already empty when Initialize looks at it. In the second case Initialize stays on the faded screen for the remaining 120 or so frames, then clears the buffs and closes the map. The wait follows the actual work, so a slower frame rate, which stretches a per-frame walk, is covered as well.

I put the two waits in different places on purpose. The treasure is something the player is meant to see, so its wait sits inside FadeIn, after the existing one-second pause and before FadeManager.FadeIn. The walks are waited for after the fade, because the tail of a long walk and the return to attack posture are probably better hidden than shown. Waiting for everything before the fade would be simpler, but it would leave the player watching units finish a walk for no benefit.

The thrower needs separate care. ThrowBomb waits only for the bullet, while BombThrowMotion polls IsAnimEnd and then changes the unit to POSTUREATK. If the walk begins first, the same unit gets MOVEWAVE while that poll is still running, and the poll may then answer for the wrong motion and put a walking unit into attack posture. I remember the throwing unit until its motion has been wound down, and its walk holds until then. The other allies set off immediately, and so does the thrower if the motion is already over.

To track the walks I replace the counter with a list of small work records holding the unit, the distance left and the coroutine. A record goes in before its coroutine starts and comes out when the unit is back in posture, so an empty list means everyone is done. A fixed counter would answer that question too, but it could not say which unit is unfinished or how far it still has to go, and I need both when a wait is cut short.

Adding waits brings a risk the present code does not have. Today a treasure clone without an Animator, or a walk whose speed is zero, leaves a coroutine dead or spinning, yet the transition proceeds. Waiting without a bound would turn either into a battle that never continues. Each wait is therefore capped by a serialized value of ten seconds, which a designer can raise if a legitimately long walk needs it. I count with Time.deltaTime so that a game paused through the time scale does not use up the allowance.

When the treasure wait runs out, I stop the drop coroutine and destroy the clone. Stopping it matters as much as destroying the object, since its loop would otherwise go on reading an Animator that no longer exists. It also cleans up the clone that would be left behind if the drop died partway. In the normal case DropTreasure clears the field itself one frame after Destroy, and when TreasureManager returns nothing the field stays null and the fade is not held.

When the walk wait runs out, I stop the throw motion if it is still pending, stop each unfinished walk, move the unit by its remaining distance at once and ask for POSTUREATK. Take a distance of 300 with a speed of 0: the present loop never ends, whereas the new code gives up after ten seconds and puts the unit 300 to the left. I run that settling in its own coroutine and do not wait for it, because the posture change may be the very thing that got stuck.

There is a small numerical difference on that path. A normal walk does not clip its last step, so 300 at a speed of 7 covers 301, while a cut-short walk lands on the exact remaining distance. It is less than one step and arises only once the limit has been reached, so I leave the stepping alone. Clipping it would alter where every ordinary walk that overshoots ends, which is a separate matter.

The distance is now read when the walk is ordered rather than after the MOVEWAVE change, so that the record is complete even for a thrower who is still waiting. The value comes from the same table. A distance of zero or less still skips the walk loop, and the settling step ignores a remainder that is not positive so that nobody is pushed to the right.

On compatibility, ThrowBomb and EndMoveAnimOrder keep their signatures, and EndMoveAnimOrder still returns without waiting. PhaseManager holds a PhaseBattleOut field, so the class keeps its name and its place as a component. The counter that goes away is private and not serialized. The new limit should take its initial value in scenes already saved, though I would confirm that in the inspector.

A play-mode test should pin the order of events: with a walk longer than the fade, the map is not closed until every unit has returned to posture, and the fade does not start while a treasure clone exists. It should also check that a bomb motion outlasting the walk order delays only the thrower, and that a zero move speed with a short limit still reaches PARTY_IN. One thing I would check by hand is how ChangeAnim behaves when the coroutine waiting on it is stopped, since that code is outside this class.

@@ -2,8 +2,10 @@
  * Runs the transition after a wave that is not the last one has been cleared. Initialize runs a
  * fixed sequence: it turns off the menu command and battle timer and starts the treasure drop in
  * parallel. It then waits for the first sortie ally's bomb throw, starts the explosion and the
- * field-object hide, and walks every sortie ally off to the left. After a fade-in, buff clearing
- * and closing the phase map, it advances PhaseManager's wave count, waits behind a loading dialog
+ * field-object hide, and walks every sortie ally off to the left. The fade-in starts only after
+ * the treasure drop has ended, and the old wave is torn down only after every ally has finished
+ * walking; each of these waits gives up after _ParallelWaitLimit seconds. After buff clearing and
+ * closing the phase map, it advances PhaseManager's wave count, waits behind a loading dialog
  * until that wave's map is created, and switches to PARTY_IN. The bomb's break point and the
  * explosion effect use the same world position.
  */
@@ -48,11 +50,51 @@
         /// </summary>
         [SerializeField]
         private MenuPresenter _MenuPresenter = null;
-
-        /// <summary>
-        /// 撤退したユニットの人数
-        /// </summary>
-        private int m_MoveEndUnit;
+        /// <summary>
+        /// 並行演出の終了を待つ上限秒数
+        /// </summary>
+        [SerializeField]
+        private float _ParallelWaitLimit = 10.0f;
+
+        /// <summary>
+        /// 撤退移動中のユニット情報
+        /// </summary>
+        private class EndMoveWork
+        {
+            /// <summary>
+            /// 対象ユニット
+            /// </summary>
+            public UnitCore unit;
+            /// <summary>
+            /// 残りの移動距離
+            /// </summary>
+            public float restX;
+            /// <summary>
+            /// 移動コルーチン
+            /// </summary>
+            public Coroutine coroutine;
+        }
+
+        /// <summary>
+        /// 撤退移動が終わっていないユニットのリスト
+        /// </summary>
+        private readonly List<EndMoveWork> m_EndMoveList = new List<EndMoveWork>();
+        /// <summary>
+        /// ボム投擲モーション中のユニット(終了後はnull)
+        /// </summary>
+        private UnitCore m_ThrowUnit = null;
+        /// <summary>
+        /// ボム投擲モーションのコルーチン
+        /// </summary>
+        private Coroutine m_ThrowCoroutine = null;
+        /// <summary>
+        /// 演出中のお宝オブジェクト(終了後はnull)
+        /// </summary>
+        private GameObject m_TreasureObj = null;
+        /// <summary>
+        /// お宝獲得演出のコルーチン
+        /// </summary>
+        private Coroutine m_TreasureCoroutine = null;
 
         /// <summary>
         /// 初期化
@@ -66,7 +108,7 @@
             BATTLEMAIN.BattleTimer.IsMeasure = false;
 
             // 勝敗ボードのお宝獲得演出
-            StartCoroutine(DropTreasure());
+            m_TreasureCoroutine = StartCoroutine(DropTreasure());
             // ボム投擲
             yield return ThrowBomb();
 
@@ -84,6 +126,9 @@
 
             // フェードイン
             yield return FadeIn();
+            // 全ユニットの移動終了待ち
+            // Nothing of the old wave is torn down while a unit is still being moved.
+            yield return WaitEndMove();
             SkillActivateManager.Instance().ClearBuffs(true);
             NoneDisplayMap();
 
@@ -157,8 +202,9 @@
             Vector3 breakPos = new Vector3(-220.0f, 0.0f, -66.0f);
             // BombThrowMotion runs alongside the bullet flight and returns the thrower to attack
             // posture once the bomb animation ends. This coroutine, and so Initialize, waits only
-            // for MoveUpdate.
-            StartCoroutine(BombThrowMotion(unit));
+            // for MoveUpdate here; the thrower's own walk later waits until m_ThrowUnit is cleared.
+            m_ThrowUnit = unit;
+            m_ThrowCoroutine = StartCoroutine(BombThrowMotion(unit));
             // The bullet is moved with breakPos and the thrower's FingerBase position.
             yield return bullet.MoveUpdate(ATTACK.TOUTEKI, breakPos, unit.Model.FingerBase.transform.position, TERRAIN.NONE, false);
         }
@@ -175,6 +221,8 @@
                 yield return null;
             }
             yield return unit.Anim.ChangeAnim(MOTION_STATE.POSTUREATK, false);
+            // From here on the thrower is free to start its walk.
+            m_ThrowUnit = null;
         }
 
         /// <summary>
@@ -186,35 +234,98 @@
             List<UnitCore> soltieList = manager.SoltieAllyList;
             // Each sortie ally gets its own coroutine, so all units walk at the same time and this
             // method returns without waiting for any of them.
+            // WaitEndMove is the place that waits for them.
             for(int i = 0; i < soltieList.Count; i++) {
-                StartCoroutine(EndMoveUnit(soltieList[i]));
+                EndMoveWork work = new EndMoveWork();
+                work.unit = soltieList[i];
+                work.restX = _TableUnit.Victory_MoveOn;
+                // The entry is registered before the coroutine starts, because the coroutine
+                // removes it again when the walk has ended.
+                m_EndMoveList.Add(work);
+                work.coroutine = StartCoroutine(EndMoveUnit(work));
             }
         }
 
         /// <summary>
         /// ユニット移動の経過判定
         /// </summary>
-        /// <param name="unit">対象ユニット</param>
-        /// <returns>コルーチン</returns>
-        private IEnumerator EndMoveUnit(UnitCore unit)
-        {
+        /// <param name="work">対象ユニットの移動情報</param>
+        /// <returns>コルーチン</returns>
+        private IEnumerator EndMoveUnit(EndMoveWork work)
+        {
+            UnitCore unit = work.unit;
+            // 投擲モーション終了待ち
+            // Only the thrower is held here. Starting its walk earlier would let BombThrowMotion
+            // switch the walking unit back to attack posture.
+            while(m_ThrowUnit != null && m_ThrowUnit == unit) {
+                yield return null;
+            }
             // ユニット移動開始
             yield return unit.Anim.ChangeAnim(MOTION_STATE.MOVEWAVE, false);
-            // 移動距離
-            float distX = _TableUnit.Victory_MoveOn;
 
             // The unit moves left by mapMoveSpeed each frame until Victory_MoveOn is used up. For
             // example, a distance of 300 and a speed of 10 give 30 frames. The last step is not
             // clipped, so a distance that is not a multiple of the speed overshoots by less than
             // one step. A distance of zero or less skips the walk.
-            while(distX > 0.0f) {
+            while(work.restX > 0.0f) {
                 unit.AddPos(new Vector3(-_TableUnit.mapMoveSpeed, 0.0f, 0.0f));
-                distX -= _TableUnit.mapMoveSpeed;
+                work.restX -= _TableUnit.mapMoveSpeed;
                 yield return null;
             }
             yield return unit.Anim.ChangeAnim(MOTION_STATE.POSTUREATK, false);
-            // Counts units that have finished the walk and returned to attack posture.
-            m_MoveEndUnit++;
+            // The unit has finished the walk and returned to attack posture.
+            m_EndMoveList.Remove(work);
+        }
+
+        /// <summary>
+        /// 全ユニットの移動終了待ち
+        /// </summary>
+        /// <returns>コルーチン</returns>
+        private IEnumerator WaitEndMove()
+        {
+            float waitTime = 0.0f;
+            while(m_EndMoveList.Count > 0 && waitTime < _ParallelWaitLimit) {
+                waitTime += Time.deltaTime;
+                yield return null;
+            }
+            // 上限を超えた移動は打ち切る
+            if(m_EndMoveList.Count > 0) {
+                AbortEndMove();
+            }
+        }
+
+        /// <summary>
+        /// 終わっていないユニット移動の打ち切り
+        /// </summary>
+        private void AbortEndMove()
+        {
+            // A throw motion that never ended is what holds the thrower's walk, so it is stopped
+            // together with the walks.
+            if(m_ThrowUnit != null) {
+                StopCoroutine(m_ThrowCoroutine);
+                m_ThrowUnit = null;
+            }
+            for(int i = 0; i < m_EndMoveList.Count; i++) {
+                StopCoroutine(m_EndMoveList[i].coroutine);
+                // Not waited for, since the posture change itself may be what got stuck.
+                StartCoroutine(SettleMoveUnit(m_EndMoveList[i]));
+            }
+            m_EndMoveList.Clear();
+        }
+
+        /// <summary>
+        /// 打ち切ったユニットを移動後の状態にする
+        /// </summary>
+        /// <param name="work">対象ユニットの移動情報</param>
+        /// <returns>コルーチン</returns>
+        private IEnumerator SettleMoveUnit(EndMoveWork work)
+        {
+            // The rest of the distance is covered in one step.
+            if(work.restX > 0.0f) {
+                work.unit.AddPos(new Vector3(-work.restX, 0.0f, 0.0f));
+                work.restX = 0.0f;
+            }
+            yield return work.unit.Anim.ChangeAnim(MOTION_STATE.POSTUREATK, false);
         }
 
         /// <summary>
@@ -230,6 +341,8 @@
                 yield break;
             }
             obj = GameObject.Instantiate(obj) as GameObject;
+            // WaitTreasure holds the fade for as long as this field is set.
+            m_TreasureObj = obj;
             // Puts the clone and its children on the "3D" layer.
             GameObjectEx.SetLayerRecursively(obj, "3D");
             var anim = obj.GetComponent<Animator>();
@@ -243,7 +356,27 @@
 
             Destroy(obj);
             yield return null;
-            obj = null;
+            m_TreasureObj = null;
+        }
+
+        /// <summary>
+        /// お宝獲得演出の終了待ち
+        /// </summary>
+        /// <returns>コルーチン</returns>
+        private IEnumerator WaitTreasure()
+        {
+            float waitTime = 0.0f;
+            while(m_TreasureObj != null && waitTime < _ParallelWaitLimit) {
+                waitTime += Time.deltaTime;
+                yield return null;
+            }
+            // 上限を超えた演出は打ち切る
+            // The coroutine is stopped first, because it reads the clone's Animator every frame.
+            if(m_TreasureObj != null) {
+                StopCoroutine(m_TreasureCoroutine);
+                Destroy(m_TreasureObj);
+                m_TreasureObj = null;
+            }
         }
 
         /// <summary>
@@ -260,9 +393,10 @@
         /// <returns>コルーチン</returns>
         private IEnumerator FadeIn()
         {
-            // Waits one second, starts the fade and then polls IsFading each frame, so Initialize
-            // continues only after the fade has ended.
+            // Waits one second and then for the treasure drop, starts the fade and polls IsFading
+            // each frame, so Initialize continues only after the fade has ended.
             yield return new WaitForSeconds(1.0f);
+            yield return WaitTreasure();
             FadeManager.FadeIn(0.05f);
             while(FadeManager.IsFading) {
                 yield return null;
